Leaving the app should count as one event, from the first pause until the next resume or quit. Today a quit that follows a pause repeats all the leaving work, including SentNotifications and EndSession. A repeated pause restarts the clock, and a stray resume is measured against a pause that already ended, so it can log out an active player. Time away also follows the local clock, so a time zone change distorts it. Do the leaving work once per absence, but still save on every quit. A direct quit should follow the pause order, saving before OpenForum.

Two callbacks do the leaving work here, and neither knows about the other. OnApplicationQuit calls OpenForum, SentNotifications, EndSession and SaveGameData. The pause branch of OnApplicationPause makes the same four calls in a different order after storing a timestamp. When the player sends the app to the background and it is then closed without coming back, both run. Notifications are sent twice, OpenForum is called twice and a session that has already ended is ended again. Whether the called code tolerates that still has to be checked, but this component should not depend on it.

The underlying cause is that nothing records whether the app is currently away. The only trace of a pause is _pauseTime, and it is written on every pause but never cleared. After the first pause it stops meaning "a pause is open" and means "a pause happened at some point". The resume check reads it as if it still had the first meaning.

That shows up when a resume arrives without a pause of its own. Take PAUSE_RELOAD_TIME at 300, a pause at 12:00:00 and a resume at 12:01:00. The elapsed time is 60, so the session carries on. If another OnApplicationPause(false) arrives at 12:06:00, the present condition still finds the 12:00:00 timestamp, gets 360 > 300 and calls LogoutToTitle on someone who has been playing for five minutes. With the timestamp cleared at the first resume, the second one finds no open pause and takes the ordinary resume branch.

The opposite mistake comes from a repeated pause. With a pause at second 0, another at second 200 and a resume at second 400, the present code overwrites the timestamp and measures 200, so a player who was away for 400 seconds stays logged in. If only the first pause counts, the result is 400 > 300 and the logout happens. Such sequences are probably rare, but the rule that covers them is the same one the quit case needs.

I considered adding a separate boolean for the suspended state, but it would have to be kept in step with the timestamp in every branch. The code already treats DateTime.MinValue as "no pause recorded", so I make that reading hold all the time: the field is set when a pause opens and goes back to MinValue on resume. A small private property, IsSuspended, gives the comparison a name, and the timestamp stays the single source of truth. The reset has to come after the elapsed time has been worked out, so the decision goes into a local first. The reset then applies to both outcomes, including the logout, in case the component survives the move to the title.

The four leaving calls move into one private method, Suspend, which both callbacks use. Quit and pause disagree on order today, so sharing the method means choosing one, and I take the pause order: notifications, save, OpenForum, end of session. This changes a direct quit on purpose. At present its save comes last, behind three other calls, and an exception in any of them would skip it. Afterwards only the notifications come before it. The pause order itself is unchanged.

A quit during an open pause skips Suspend but still calls SaveGameData. I could skip the save as well, since the pause has just written one, but a redundant save costs little and anything that changed in between would otherwise be lost. It also limits one trade-off: the timestamp is set before the other calls, so if one of them throws during the pause, the quit does not retry the rest. The save is the part that matters most, and it gets a second chance.

The clock needs fixing too, because both readings come from DateTime.Now. If the local clock moves forward an hour during a 60 second pause, the present subtraction gives 3660 > 300 and logs the player out. If it moves back an hour during a 600 second pause, the result is -3000 and the logout is missed. With UtcNow at both ends, those cases measure 60 and 600. A player who changes the device time by hand can still skew the figure, and I leave that alone. The comparison stays strict, so exactly 300 seconds does not log out.

Compatibility is simple. Both callbacks keep their signatures and stay virtual, and MonoMainMenuTab, which overrides OnApplicationPause and passes its argument to the base, keeps working as it is. A resume with no earlier pause still cancels notifications and starts the session. State remains per component, so if several of these are alive at once, each still does its own leaving work; sharing that would raise the question of whose cutoff wins, which is a separate decision.

Tests should pin down the sequences rather than single calls. Pause then quit should send notifications once and save twice, while a direct quit should do each once, with the save ahead of OpenForum. Pause, resume, quit should do the leaving work twice, because those are two absences. The double resume and the double pause above should be covered with the cutoff at 300, along with a resume that has no pause before it, which must never log out even with the cutoff at 0.

@@ -2,7 +2,8 @@
  * Base component that reacts to the app lifecycle. On quit or pause it sends local notifications,
  * saves game data, calls OpenForum and ends the TalkingData session. On resume it either logs out
  * to the title screen after a long enough pause, or cancels notifications and restarts the
- * session. The pause timestamp is the only per-instance state, and subclasses set
+ * session. A quit that follows a pause repeats only the save. The pause timestamp is the only
+ * per-instance state; it is set while a pause is open and cleared on resume. Subclasses set
  * PAUSE_RELOAD_TIME to choose the cutoff.
  */
 using System;
@@ -17,6 +18,7 @@
     /// </summary>
     public static bool APPLICATION_QUIT;
 
+    // UTC start of the open pause, DateTime.MinValue when there is none.
     private DateTime _pauseTime;
     /// <summary>
     /// Seconds of pause after which resume logs out. It starts at 0, so unless a subclass assigns
@@ -24,20 +26,21 @@
     /// </summary>
     protected float PAUSE_RELOAD_TIME;
 
+    private bool IsSuspended {
+        get { return _pauseTime != DateTime.MinValue; }
+    }
+
     public virtual void OnApplicationQuit() 
     {
         APPLICATION_QUIT = true;
 
-        TheBaseAccountManager.GetInstance().OpenForum();
-        
-        //sent local notifications
-        NotificationGeneralLogic.SentNotifications();
-
-        //special TalkingData method
-        TheTalkingDataPlugin.EndSession();
-        
-        //save game data
-        GeneralLogicManagerV2.SaveGameData();
+        //an open pause has done the leaving work already, so only save again
+        if(IsSuspended) {
+            GeneralLogicManagerV2.SaveGameData();
+        }
+        else {
+            Suspend();
+        }
         
         //destroy the network manager
         if(GameObject.Find("NetworkManagerV2")) {
@@ -50,27 +53,21 @@
     {
         if(pause) 
         {
-            _pauseTime = DateTime.Now;
-
-            //sent local notifications
-            NotificationGeneralLogic.SentNotifications();
-
-            //save game data
-            GeneralLogicManagerV2.SaveGameData();
-
-            TheBaseAccountManager.GetInstance().OpenForum();
-
-            //special TalkingData method
-            TheTalkingDataPlugin.EndSession();
+            //a repeated pause keeps the first timestamp
+            if(!IsSuspended) {
+                Suspend();
+            }
         }
         else 
         {
-            DateTime newTime = DateTime.Now;
-            
-            // _pauseTime stays DateTime.MinValue until a pause is recorded, so a resume with no
-            // earlier pause takes the else branch. Example: with PAUSE_RELOAD_TIME 300, a resume
-            // 360 seconds after the pause gives 360 > 300 and goes to the title.
-            if(_pauseTime != DateTime.MinValue && (newTime-_pauseTime).TotalSeconds > PAUSE_RELOAD_TIME) {
+            // A resume with no open pause never logs out. Example: with PAUSE_RELOAD_TIME 300, a
+            // resume 360 seconds after the pause gives 360 > 300 and goes to the title.
+            bool reload = IsSuspended && (DateTime.UtcNow-_pauseTime).TotalSeconds > PAUSE_RELOAD_TIME;
+
+            //the pause is over, whichever way it ends
+            _pauseTime = DateTime.MinValue;
+
+            if(reload) {
                 GeneralLogicManagerV2.LogoutToTitle();
             }
             else 
@@ -86,4 +83,20 @@
             }
         }
     }
+
+    private void Suspend() 
+    {
+        _pauseTime = DateTime.UtcNow;
+
+        //sent local notifications
+        NotificationGeneralLogic.SentNotifications();
+
+        //save game data
+        GeneralLogicManagerV2.SaveGameData();
+
+        TheBaseAccountManager.GetInstance().OpenForum();
+
+        //end the session
+        TheTalkingDataPlugin.EndSession();
+    }
 }
